The SX client can start four of its five operations in the background. The status check, _GetNewStatus, can only be called in the blocking way, so whoever needs it has to wait out the whole round trip on the calling thread.

A second gap affects every background call. A caller cannot tag a call, so completion handlers always see an empty UserState. Nothing can tell two overlapping calls apart or cancel one of them.

The status check should gain the same event-based background form as the other four. Every background call should accept an optional caller-chosen state that comes back on completion and can be used to cancel that call. All existing calls must keep working unchanged.

Four operations follow one pattern today: _PerformLogin, _GetStats, _ChangePassword and _ChangeSharedStatus. Each has a blocking method that returns element 0 of Invoke's results. Each also has an Async method that calls the three-argument InvokeAsync with an anonymous callback. The callback wraps the InvokeCompletedEventArgs in a typed subclass of SXCompletedEventArgs and raises a Completed event.

The fifth operation, _GetNewStatus, stops halfway. It has only the blocking method. Its own comment says so, and so does the file header: "_GetNewStatus has only the blocking form". The program's main form calls it on a separate service instance right after a blocking _PerformLogin. That work probably runs on a background task only because no non-blocking form exists.

The second gap is in the Async methods. Its constructor already hands e.UserState to the AsyncCompletedEventArgs base, so the plumbing for a caller's state is in place. But the three-argument InvokeAsync passes no state, so UserState is null in every handler. Take a form that calls _GetStatsAsync(si) on a timer and again on a button press. Both completions arrive at sxSvc__GetStatsCompleted with UserState null, and the handler cannot tell which request answered.

The same null state blocks cancellation. HttpWebClientProtocol already exposes CancelAsync(object userState), which identifies a pending call by the state it was started with. A call started without a state has no handle a caller could pass. So a slow _ChangeSharedStatusAsync cannot be abandoned when the form closes.

I want both gaps closed in the style the file already uses, not with a new mechanism. For _GetNewStatus that means the full set:
- a _GetNewStatusCompleted event beside the other four;
- a _GetNewStatusCompletedEventHandler delegate next to the others;
- a _GetNewStatusCompletedEventArgs subclass that fixes T to _GetNewStatusResult;
- a _GetNewStatusAsync method whose callback has the same shape as the existing ones.

The object array passed to InvokeAsync must match the blocking call exactly: si, version, imid, imtype, rightBehavior, in that order. Invoke serialises by the method's parameter names and order. The SOAPAction comes from the SoapDocumentMethod attribute on the blocking method, which InvokeAsync looks up by the name "_GetNewStatus". So the async form needs no attribute of its own, just as the other Async methods carry none.

For the state, each Async method gets a second overload with a trailing object userState. That overload calls the four-argument InvokeAsync. The existing signature stays and forwards with null. InvokeAsync treats a null state the same way it treats the three-argument form, so every current call keeps the behaviour it has today.

I considered one optional parameter, or switching the existing methods to the four-argument form. C# in this style does not lean on optional parameters. Changing the existing signatures would also break the method-group conversion in `new GetCVCfromServer(sxSvc._GetStatsAsync)`. With an overload added, that conversion probably still resolves to the one-argument form, since GetCVCfromServer presumably takes a single _SecInfo.

I also thought about giving _GetNewStatus only the state-taking overload, since it has no existing callers of an async form. I prefer to keep all five operations symmetric. A caller should then find the same pair of Async signatures on every operation. The cost is three lines of forwarding per method.

The callbacks themselves need no change beyond the extra argument. The userState travels from InvokeAsync into the InvokeCompletedEventArgs. SXCompletedEventArgs already passes it on to the base, so e.UserState just starts holding what the caller supplied.

Take the two overlapping stats calls again. With the change, the form can call _GetStatsAsync(sxSvcInfo, "timer") and _GetStatsAsync(sxSvcInfo, "button"). The handler then sees e.UserState equal to "timer" or "button", and CancelAsync("button") aborts only the second request.

For _GetNewStatus, a caller can now write _GetNewStatusAsync(lr.si, version, imid, imtype, true). It returns at once, and the answer arrives through _GetNewStatusCompleted as a typed _GetNewStatusResult in e.Result. Before, the same call held the thread until msg, si, stxt and slnk came back.

There are edge cases to document rather than handle. First, a state should not be reused while a call with that state is still pending. The base class keys pending calls by state and probably rejects a duplicate. Callers that never pass a state are unaffected, since that path is what they use today.

Second, a cancelled call may still reach its event. Handlers should check Error and Cancelled before reading Result, just as the SXCompletedEventArgs comment already asks. Reading Result after a failure goes through RaiseExceptionIfNecessary either way.

Third, as before, an event with no handler drops that call's result. That holds for the new _GetNewStatusCompleted too.

Several comments become false with this change, and each needs mending:
- The header sentence about _GetNewStatus having only the blocking form must describe the two forms and the optional userState.
- The _GetNewStatus summary saying no Async variant or Completed event exists must go.
- The delegate summary speaking of "the four Completed events" becomes five.
- The summary on the events should also say what the state is for and how CancelAsync relates to it.

A test should pin down several things:
- _GetNewStatusAsync sends the same five arguments in the same order as _GetNewStatus.
- Its event delivers a _GetNewStatusResult in e.Result.
- A state passed to any Async overload comes back unchanged in e.UserState.
- The original no-state overloads still produce a null UserState.
- CancelAsync with a given state leaves a concurrently pending call with a different state to complete normally.

@@ -3,8 +3,10 @@
  * method passes its operation name and arguments to Invoke and casts element 0 of the returned
  * array to the result class. Each Async method calls InvokeAsync with a callback that wraps the
  * InvokeCompletedEventArgs in a typed SXCompletedEventArgs subclass and raises the matching
- * Completed event. The result classes are plain public fields, mapped to XML elements in the
- * tempuri.org namespace that the binding also uses. _GetNewStatus has only the blocking form.
+ * Completed event. Every Async method also has an overload taking a userState, which comes
+ * back as UserState on the event arguments and can be passed to CancelAsync to abort that one
+ * call. The result classes are plain public fields, mapped to XML elements in the
+ * tempuri.org namespace that the binding also uses. All five operations have both forms.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,16 @@
         /// Each event is raised only from the callback of its matching Async call, and with no
         /// handler attached that call's result is dropped. InvokeAsync posts completion through the
         /// synchronization context captured when the call starts, so a call started on a forms
-        /// thread gets its handler run on that thread.
+        /// thread gets its handler run on that thread. The userState given to an Async overload
+        /// comes back as e.UserState; a pending call started with a state can be aborted with
+        /// CancelAsync(userState), and its handler checks Error and Cancelled before Result as for
+        /// any call. A state should not be reused while a call started with it is still pending.
         /// </summary>
         public event _PerformLoginCompletedEventHandler _PerformLoginCompleted;
         public event _GetStatsCompletedEventHandler _GetStatsCompleted;
         public event _ChangePasswordCompletedEventHandler _ChangePasswordCompleted;
         public event _ChangeSharedStatusCompletedEventHandler _ChangeSharedStatusCompleted;
+        public event _GetNewStatusCompletedEventHandler _GetNewStatusCompleted;
 
         /// <summary>
         /// The attribute gives the SOAPAction header. Invoke serialises the arguments by this
@@ -58,6 +64,15 @@
         /// </summary>
         public void _PerformLoginAsync(string email, string pwd, string version)
         {
+            this._PerformLoginAsync(email, pwd, version, null);
+        }
+
+        /// <summary>
+        /// The same call tagged with userState, which comes back as e.UserState and names this
+        /// call for CancelAsync.
+        /// </summary>
+        public void _PerformLoginAsync(string email, string pwd, string version, object userState)
+        {
             this.InvokeAsync("_PerformLogin", new object[] { email, pwd, version }, delegate(object arg)
             {
                 if (_PerformLoginCompleted != null)
@@ -66,7 +81,7 @@
                     // must be cast back to InvokeCompletedEventArgs before it is wrapped.
                     _PerformLoginCompleted(this, new _PerformLoginCompletedEventArgs((InvokeCompletedEventArgs)arg));
                 }
-            });
+            }, userState);
         }
 
         /// <summary>
@@ -80,13 +95,18 @@
 
         public void _GetStatsAsync(_SecInfo si)
         {
+            this._GetStatsAsync(si, null);
+        }
+
+        public void _GetStatsAsync(_SecInfo si, object userState)
+        {
             this.InvokeAsync("_GetStats", new object[] { si }, delegate(object arg)
             {
                 if (_GetStatsCompleted != null)
                 {
                     _GetStatsCompleted(this, new _GetStatsCompletedEventArgs((InvokeCompletedEventArgs)arg));
                 }
-            });
+            }, userState);
         }
 
         /// <summary>
@@ -100,13 +120,18 @@
 
         public void _ChangePasswordAsync(string email, string pwdCur, string pwdNew, string pwdNew2, _SecInfo si)
         {
+            this._ChangePasswordAsync(email, pwdCur, pwdNew, pwdNew2, si, null);
+        }
+
+        public void _ChangePasswordAsync(string email, string pwdCur, string pwdNew, string pwdNew2, _SecInfo si, object userState)
+        {
             this.InvokeAsync("_ChangePassword", new object[] { email, pwdCur, pwdNew, pwdNew2, si }, delegate(object arg)
             {
                 if (_ChangePasswordCompleted != null)
                 {
                     _ChangePasswordCompleted(this, new _ChangePasswordCompletedEventArgs((InvokeCompletedEventArgs)arg));
                 }
-            });
+            }, userState);
         }
 
         [SoapDocumentMethod("http://tempuri.org/_ChangeSharedStatus")]
@@ -117,23 +142,44 @@
 
         public void _ChangeSharedStatusAsync(string email, string pwd, string stxt, string slnk, _SecInfo si)
         {
+            this._ChangeSharedStatusAsync(email, pwd, stxt, slnk, si, null);
+        }
+
+        public void _ChangeSharedStatusAsync(string email, string pwd, string stxt, string slnk, _SecInfo si, object userState)
+        {
             this.InvokeAsync("_ChangeSharedStatus", new object[] { email, pwd, stxt, slnk, si }, delegate(object arg)
             {
                 if (_ChangeSharedStatusCompleted != null)
                 {
                     _ChangeSharedStatusCompleted(this, new _ChangeSharedStatusCompletedEventArgs((InvokeCompletedEventArgs)arg));
                 }
-            });
-        }
-
-        /// <summary>
-        /// No Async variant or Completed event exists for this operation, so a caller blocks for
-        /// the full round trip.
+            }, userState);
+        }
+
+        /// <summary>
+        /// The blocking form holds the caller for the full round trip; _GetNewStatusAsync sends
+        /// the same arguments and answers through _GetNewStatusCompleted instead.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/_GetNewStatus")]
         public _GetNewStatusResult _GetNewStatus(_SecInfo si, string version, string imid, string imtype, bool rightBehavior)
         {
             return (_GetNewStatusResult)this.Invoke("_GetNewStatus", new object[] { si, version, imid, imtype, rightBehavior })[0];
+        }
+
+        public void _GetNewStatusAsync(_SecInfo si, string version, string imid, string imtype, bool rightBehavior)
+        {
+            this._GetNewStatusAsync(si, version, imid, imtype, rightBehavior, null);
+        }
+
+        public void _GetNewStatusAsync(_SecInfo si, string version, string imid, string imtype, bool rightBehavior, object userState)
+        {
+            this.InvokeAsync("_GetNewStatus", new object[] { si, version, imid, imtype, rightBehavior }, delegate(object arg)
+            {
+                if (_GetNewStatusCompleted != null)
+                {
+                    _GetNewStatusCompleted(this, new _GetNewStatusCompletedEventArgs((InvokeCompletedEventArgs)arg));
+                }
+            }, userState);
         }
     }
 
@@ -192,13 +238,14 @@
     }
 
     /// <summary>
-    /// The signatures used by the four Completed events; sender is the SXservice instance that
+    /// The signatures used by the five Completed events; sender is the SXservice instance that
     /// started the call.
     /// </summary>
     public delegate void _PerformLoginCompletedEventHandler(object sender, _PerformLoginCompletedEventArgs e);
     public delegate void _GetStatsCompletedEventHandler(object sender, _GetStatsCompletedEventArgs e);
     public delegate void _ChangePasswordCompletedEventHandler(object sender, _ChangePasswordCompletedEventArgs e);
     public delegate void _ChangeSharedStatusCompletedEventHandler(object sender, _ChangeSharedStatusCompletedEventArgs e);
+    public delegate void _GetNewStatusCompletedEventHandler(object sender, _GetNewStatusCompletedEventArgs e);
 
     /// <summary>
     /// End of an asynchronous call: Error, Cancelled and its typed Result
@@ -258,4 +305,9 @@
     {
         internal _ChangeSharedStatusCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
     }
+
+    public class _GetNewStatusCompletedEventArgs : SXCompletedEventArgs<_GetNewStatusResult>
+    {
+        internal _GetNewStatusCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
+    }
 }
